Injection metadata can hold calibration standards, dilution factors, internal standard amounts and multipliers in two forms: a compact one under a short element name and a list of typed items under a longer name. Nothing in the contract tells a consumer which form a given injection really carries, so code that reads only one form can silently miss values. Make it possible to ask, for each of these four values, which forms are filled, and to ask once whether any value exists only as typed items. Existing implementers must keep compiling, and the XML must not change.

The contract carries four values twice. The header comment says so: a compact form sits under a short element name, and a list of typed items sits under a longer name. The short names are CalStd, Dil, ISTD and Mult. What the contract lacks is any way to tell which form is filled for a particular injection.

The cause is that the two forms are independent read-write properties. Setting DilutionFactors says nothing about LegacyDilutionFactors, and the comment on DilutionFactors only explains why the element names differ. A consumer that knows just the compact property sees null or an empty string and concludes that the injection has no dilution factor, even when the typed list holds one. Losing a dilution factor or a multiplier probably distorts a computed result without raising any error, which is why I want the question answerable from the contract itself.

The obvious move is to add members to IInjectionMetaData, but InjectionMetaData implements that interface, and a new member would stop it compiling until it changed too. A default implementation inside the interface would need a newer runtime than I can safely assume here. Extension methods on IInjectionMetaData avoid both problems: every implementer gets them for free, and neither the loader that returns a sequence of these objects nor the provider method that takes one has to change.

Extension methods also keep the XML untouched. The properties carry serialization attributes, and an additional property on an implementing class could be picked up as one more element or attribute unless it were explicitly ignored. A static method is never serialized, so element names, attribute names and their contents remain as they are, and saved documents are unaffected.

For the answer itself I prefer a flags enum to a pair of booleans per value. InjectionAmountForms has None, Compact and Legacy, with values 0, 1 and 2, so an injection that carries both forms reports Compact and Legacy combined, which is 3. Nothing in the contract prevents both from being set, so the result has to express that state. A plain either-or enum would force me to declare a winner, and the contract gives no basis for deciding which form takes precedence.

I also stop short of merging or converting the forms. The compact dilution factors are one whole string, and the contract does not say how that string is laid out. Parsing it here would mean inventing a format. Reporting presence relies only on what the properties hold, and it leaves any conversion to code that knows the layout.

The definition of filled deserves care. For the two single strings, DilutionFactors and Multipliers, null, empty and blank text all count as absent, because an empty element typically deserializes to an empty string and carries no factor. For the two string lists, CalibrationStandards and InternalStandardAmounts, at least one entry must contain text. An object built in code may leave the list null, while one that comes from the serializer may have an empty list, and both must give the same answer. For the typed lists, one item that is not null is enough. I do not look inside the item, since whether its content makes sense is a separate question.

Take an injection whose DilutionFactors is an empty string and whose LegacyDilutionFactors holds one item. Today a reader of the compact property gets the empty string and no hint that anything else exists. With the new method, GetDilutionFactorForms returns Legacy, and HasLegacyOnlyAmounts returns true, so the reader knows that it has to consult the typed list. If DilutionFactors is "2" and the same item is present, the result is Compact combined with Legacy, and this value no longer makes HasLegacyOnlyAmounts true.

A second example is CalibrationStandards with a single blank entry and a null LegacyCalibrationStandards. A check on the list count alone would see 1 and call it present. Here GetCalibrationStandardForms returns None, because no entry has text and there is no typed list. That is the more useful answer for someone deciding whether there is anything to read.

HasLegacyOnlyAmounts exists because the practical question is usually asked about the whole injection: does reading the short elements alone lose anything? It compares each of the four results with exactly Legacy, so a value present in both forms does not trigger it, and neither does a value that is absent altogether. It does not claim that the two forms agree when both are filled. That would again require interpreting the compact text, so the comment on the flag says only that both may be present side by side.

The comments need to move along with this. The header should say that the file also answers which form is carried, and each compact property should point to its own query, since that is where a developer who is about to read only the short form will be looking. InternalStandardAmounts and Multipliers have no summary at present, so they gain a short one naming the typed counterpart. The existing explanations on CalibrationStandards and DilutionFactors remain true and only need one more sentence each.

A test should pin down the four states for each value: neither form, compact only, typed only and both. It should also cover null against empty lists, a list whose only entry is blank, and a typed list whose only entry is null, all of which count as absent. For HasLegacyOnlyAmounts, one case per value with only its typed list filled would catch a value wired to the wrong property, which is the likeliest slip among four nearly identical methods. A round trip through the serializer is still worth checking with the implementing class, although no serialized member changes.

@@ -3,7 +3,8 @@
  * XML serialization attributes: scalar values such as names, ids, timestamps and enum choices map
  * to XML attributes, while counts, amounts and lists map to child elements. Some values appear
  * twice, once in a compact form under a short element name and once as a list of typed items under
- * a longer name, so each form has its own element name.
+ * a longer name, so each form has its own element name. The extension methods at the end of the
+ * file tell which of the two forms an injection really carries for each of these values.
  */
 using Agilent.CyvaVik.Framework.DataAccess.CoreTypes;
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each string becomes its own repeated CalStd element with no wrapping element, because
-        /// XmlElement on a List flattens the items.
+        /// XmlElement on a List flattens the items. GetCalibrationStandardForms tells whether this
+        /// form, LegacyCalibrationStandards or both are filled.
         /// </summary>
         [XmlElement("CalStd")]
         List<string> CalibrationStandards { get; set; }
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// The whole value is one string under Dil, kept apart from LegacyDilutionFactors, which
-        /// uses the DilutionFactor element name.
+        /// uses the DilutionFactor element name. GetDilutionFactorForms tells which of them is filled.
         /// </summary>
         [XmlElement("Dil")]
         string DilutionFactors { get; set; }
@@ -50,6 +52,10 @@
         [XmlAttribute]
         InjectorPositionEnum InjectorPosition { get; set; }
 
+        /// <summary>
+        /// Compact counterpart of LegacyInternalStandardAmounts; GetInternalStandardForms tells which
+        /// of them is filled.
+        /// </summary>
         [XmlElement("ISTD")]
         List<string> InternalStandardAmounts { get; set; }
 
@@ -75,6 +81,10 @@
         [XmlElement]
         List<LimsIDType> LimsIds { get; set; }
 
+        /// <summary>
+        /// Compact counterpart of LegacyMultipliers, with the whole value in one string;
+        /// GetMultiplierForms tells which of them is filled.
+        /// </summary>
         [XmlElement("Mult")]
         string Multipliers { get; set; }
 
@@ -123,4 +133,83 @@
         [XmlAttribute]
         string ExpectedBarcode { get; set; }
     }
+
+    /// <summary>
+    /// The forms in which a value with two element names is filled for one injection. The flags
+    /// combine, because both forms may be present side by side.
+    /// </summary>
+    [Flags]
+    public enum InjectionAmountForms
+    {
+        None = 0,
+
+        /// <summary>
+        /// The short element (CalStd, Dil, ISTD or Mult) holds text.
+        /// </summary>
+        Compact = 1,
+
+        /// <summary>
+        /// The list of typed items behind the Legacy property holds at least one item.
+        /// </summary>
+        Legacy = 2
+    }
+
+    /// <summary>
+    /// Written as extension methods so that implementers of IInjectionMetaData need no new members
+    /// and nothing is added to the XML.
+    /// </summary>
+    public static class InjectionAmountFormExtensions
+    {
+        public static InjectionAmountForms GetCalibrationStandardForms(this IInjectionMetaData metaData)
+        {
+            return Combine(HasText(metaData.CalibrationStandards), HasItem(metaData.LegacyCalibrationStandards));
+        }
+
+        public static InjectionAmountForms GetDilutionFactorForms(this IInjectionMetaData metaData)
+        {
+            return Combine(HasText(metaData.DilutionFactors), HasItem(metaData.LegacyDilutionFactors));
+        }
+
+        public static InjectionAmountForms GetInternalStandardForms(this IInjectionMetaData metaData)
+        {
+            return Combine(HasText(metaData.InternalStandardAmounts), HasItem(metaData.LegacyInternalStandardAmounts));
+        }
+
+        public static InjectionAmountForms GetMultiplierForms(this IInjectionMetaData metaData)
+        {
+            return Combine(HasText(metaData.Multipliers), HasItem(metaData.LegacyMultipliers));
+        }
+
+        /// <summary>
+        /// True when reading only the compact forms would miss at least one of the four values.
+        /// </summary>
+        public static bool HasLegacyOnlyAmounts(this IInjectionMetaData metaData)
+        {
+            return metaData.GetCalibrationStandardForms() == InjectionAmountForms.Legacy
+                || metaData.GetDilutionFactorForms() == InjectionAmountForms.Legacy
+                || metaData.GetInternalStandardForms() == InjectionAmountForms.Legacy
+                || metaData.GetMultiplierForms() == InjectionAmountForms.Legacy;
+        }
+
+        private static InjectionAmountForms Combine(bool hasCompact, bool hasLegacy)
+        {
+            return (hasCompact ? InjectionAmountForms.Compact : InjectionAmountForms.None)
+                | (hasLegacy ? InjectionAmountForms.Legacy : InjectionAmountForms.None);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool HasText(List<string> values)
+        {
+            return values != null && values.Exists(value => HasText(value));
+        }
+
+        private static bool HasItem<T>(List<T> items)
+        {
+            return items != null && items.Exists(item => item != null);
+        }
+    }
 }
